The option methods of the NumericTextBox prefix builder all spell out the same two steps by hand: write to the prefix settings, then return the builder. Two pairs of them also write the same setting independently: a template string and a rendered view both end up in Template, and a handler string and a TemplateBuilder both end up in TemplateHandler. Remove this repetition, so that each setting is written in one place and the chaining return is stated once. This is a pure cleanup: public signatures, stored values, call order effects and chaining must stay exactly as they are.

The builder is a thin fluent layer over one settings object held in Container. It has eight option methods, and every one of them finishes the same way: something is written through this.Container, then the method says return this. Nothing is broken here. The cost is that the fluent contract is restated eight times, and a reader has to check each body to be sure it does not deviate.

The more interesting duplication is in the template methods. Template(string) assigns Container.Template, and TemplateView renders its content and assigns Container.Template as well. In the same way TemplateHandler(string) assigns Container.TemplateHandler, and the generic Template overload that takes a TemplateBuilder assigns that same property from template.ToString(). Comments explain that the later call wins, but the code only shows it if one compares two separate bodies.

So there are two things to fold together. One is the closing pair of steps, common to all eight methods. The other is the pair of double writers, where one method is really a conversion followed by the other. I want the code to say that directly: TemplateView is Template with a rendered string, and the TemplateBuilder overload is TemplateHandler with the builder's string.

For the first part I add a small private method, Set, which takes an action on the prefix settings, runs it against Container and returns the builder. A simple option then becomes a single statement, for example one that sets settings.Icon to icon. I keep it private because it is purely an internal convenience. Anything wider would invite callers to bypass the named options, and it would add surface to a class that application code uses for configuration.

For the second part, the converting methods call their plain counterparts instead of going to Set themselves. I could route all eight through Set and stop there, but then Template and TemplateHandler would still each have two assignments. Delegating leaves exactly one write per property in this builder. If storing a template ever needs an extra step, there is one body to change, and the rendered view follows without anyone having to remember it.

An alternative is to delegate in the two template pairs and leave the other methods alone. That would be the smallest change, but it leaves most of the repeated endings in place. A shared generic base class is another candidate, but it would change the type hierarchy for the sake of two lines per method. A private method inside the class gets the benefit without touching anything that other code can depend on.

The icon configurator overload needs more care, because it does more than assign. It first copies the owning NumericTextBox onto IconSettings and only then runs the caller's action on a new icon settings builder. I keep those two statements in that order inside the action passed to Set. The method does not get shorter, but it leaves through the same exit as the others. The nested settings still carry their component by the time the configurator sees them.

Timing matters with delegates, so I make sure nothing becomes lazy. Set invokes its action immediately, before it returns, and the comment on it says so. When a chained call starts, the previous option has already been stored. The view is still rendered at configuration time too, because PartialViewToString is evaluated as the argument to Template, before that method is entered. No rendering moves to a later point in the request.

Take a concrete chain: Template("kg") followed by TemplateView with a view that renders to "<b>kg</b>". Under the present lines the first call stores "kg" in Container.Template and the second overwrites it with "<b>kg</b>". Under the new lines the second call renders the same string and hands it to Template, whose single assignment overwrites "kg" with "<b>kg</b>". Reversing the calls leaves "kg" in both cases, and neither TemplateId nor TemplateHandler is touched.

The handler pair behaves the same way. After TemplateHandler("getPrefix"), passing a TemplateBuilder whose ToString gives "buildPrefix" leaves Container.TemplateHandler as "buildPrefix", both today and afterwards. The value still goes to the handler property and not to Template, which is the surprising part of that overload, so I keep a comment about it there. There is no risk of the delegation looping, since the string overload of Template and TemplateHandler both end in Set.

Failure cases keep their shape. A null configurator still fails when it is invoked, after the NumericTextBox reference has been copied. A null TemplateBuilder still fails on ToString before anything is stored. I add no guards, because that would be a change in behaviour that a cleanup should not carry. The price is one short-lived delegate for each option call, which I consider negligible for code that runs a handful of times while a component is being configured.

Callers should notice nothing. NumericTextBoxBuilder constructs this builder from Component.PrefixOptions and passes it to the caller's action in its own PrefixOptions method, and both the constructor and the public method signatures stay as they are. Each option still returns the same builder instance, so existing chains compile and run as before. I write System.Action in full for the parameter of Set, as the icon configurator overload already does, so no new using directive is needed.

For tests, I would pin the observable contract rather than the private method. Each option should store the value it is given and return the very instance it was called on. Each template pair deserves a check in both orders, showing that the later call wins and that the other template properties keep their values. For the icon configurator, a test should assert inside the action that the nested settings already refer to the same component, since that ordering is the easiest thing to lose in a later cleanup.

@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        /// Runs a change against the prefix settings and returns this builder for chaining.
+        /// </summary>
+        /// <param name="change">The change to make to the prefix settings.</param>
+        private NumericTextBoxPrefixOptionsSettingsBuilder<T> Set(System.Action<NumericTextBoxPrefixOptionsSettings<T>> change)
+        {
+            // Every option ends up here, directly or through another option. The change runs
+            // immediately, so a later call in the chain always sees the earlier ones applied.
+            change(this.Container);
+            return this;
+        }
+
+        /// <summary>
         /// Sets the icon of the prefix.
         /// </summary>
         /// <param name="icon">The icon name of the prefix.</param>
@@ -34,8 +46,7 @@
         {
             // Sets Icon only. The configurator overload fills IconSettings instead, so both can be
             // set together.
-            this.Container.Icon = icon;
-            return this;
+            return this.Set(settings => settings.Icon = icon);
         }
 
         /// <summary>
@@ -47,9 +58,11 @@
             // The owning NumericTextBox reference is copied onto the icon settings before the
             // configurator runs, so the nested settings carry the same component while they are
             // configured.
-            this.Container.IconSettings.NumericTextBox = this.Container.NumericTextBox;
-            configurator(new NumericTextBoxPrefixOptionsIconSettingsBuilder<T>(Container.IconSettings));
-            return this;
+            return this.Set(settings =>
+            {
+                settings.IconSettings.NumericTextBox = settings.NumericTextBox;
+                configurator(new NumericTextBoxPrefixOptionsIconSettingsBuilder<T>(settings.IconSettings));
+            });
         }
 
         /// <summary>
@@ -59,10 +72,9 @@
         /// <param name="value">A field which will be set from the view model.</param>
         public NumericTextBoxPrefixOptionsSettingsBuilder<T> Template(string value)
         {
-            // Template and TemplateView both write Template, so the later call wins. Nothing here
-            // clears TemplateId or TemplateHandler.
-            this.Container.Template = value;
-            return this;
+            // The builder's only write to Template. TemplateView comes through here as well, so the
+            // later of the two calls wins. Nothing here clears TemplateId or TemplateHandler.
+            return this.Set(settings => settings.Template = value);
         }
 
         /// <summary>
@@ -71,8 +83,7 @@
         /// <param name="templateId">The ID of the element of type "text/kendo-template".</param>
         public NumericTextBoxPrefixOptionsSettingsBuilder<T> TemplateId(string templateId)
         {
-            this.Container.TemplateId = templateId;
-            return this;
+            return this.Set(settings => settings.TemplateId = templateId);
         }
 
         /// <summary>
@@ -81,10 +92,9 @@
         /// <param name="templateView">The view.</param>
         public NumericTextBoxPrefixOptionsSettingsBuilder<T> TemplateView(IHtmlContent templateView)
         {
-            // The view is rendered to a string at configuration time and stored as a plain
-            // template.
-            this.Container.Template = Kendo.Mvc.Extensions.HtmlContentExtensions.PartialViewToString(templateView);
-            return this;
+            // The view is rendered to a string at configuration time. From there on it is a plain
+            // template string.
+            return this.Template(Kendo.Mvc.Extensions.HtmlContentExtensions.PartialViewToString(templateView));
         }
 
         /// <summary>
@@ -93,8 +103,9 @@
         /// <param name="templateHandler">A Function used to generate the template. Has to be a valid JavaScript function.</param>
         public NumericTextBoxPrefixOptionsSettingsBuilder<T> TemplateHandler(string templateHandler)
         {
-            this.Container.TemplateHandler = templateHandler;
-            return this;
+            // The builder's only write to TemplateHandler. The TemplateBuilder overload of Template
+            // comes through here as well, so the later of the two calls wins.
+            return this.Set(settings => settings.TemplateHandler = templateHandler);
         }
 
         /// <summary>
@@ -103,10 +114,9 @@
         /// <param name="template">The template.</param>
         public NumericTextBoxPrefixOptionsSettingsBuilder<T> Template<TModel>(TemplateBuilder<TModel> template)
         {
-            // The TemplateBuilder goes into TemplateHandler, not Template. It replaces any
-            // TemplateHandler(string) value, and a later string call replaces it.
-            this.Container.TemplateHandler = template.ToString();
-            return this;
+            // The TemplateBuilder goes into TemplateHandler, not Template, despite the name of this
+            // overload.
+            return this.TemplateHandler(template.ToString());
         }
 
         /// <summary>
@@ -116,8 +126,7 @@
         public NumericTextBoxPrefixOptionsSettingsBuilder<T> Separator(bool value)
         {
             // Stored as given. No parameterless overload is offered.
-            this.Container.Separator = value;
-            return this;
+            return this.Set(settings => settings.Separator = value);
         }
     }
 }
